The rules for the "not assigned" box in the long value editor are harder to follow than they need to be. Reading the value tests the tick in two overlapping conditions, and the rule that only a visible box gets ticked is written out twice. State each rule once, so that later changes cannot make them disagree. Results and on-screen behaviour must stay exactly as they are.

The Value getter answers three questions: is the box ticked, should the typed text be used, and otherwise what key is selected. At present the first question is spread over two conditions. The first one requires the box to be unticked before it parses the text, and the second asks again whether it is ticked, adding a HasValue test that is redundant because GetValueOrDefault already returns false for a null IsChecked. The second condition also tests oldValue for null, although an unticked box with no selection has already returned by then. A reader has to combine both lines to learn that a ticked box always gives null.

I want the ticked case to come first and return null by itself. After that the box no longer matters: if there is no selection, or user values are allowed, the text is parsed, and otherwise the selected key is returned. The separate test for a null key can go as well, since returning oldValue.Key gives null in that case anyway. The null check on oldValue stays in the parsing condition, so the last line never dereferences a missing selection.

The same box has a second repeated rule. Both DropDownButtonItemChanged, for a null or keyless entry, and the constructor, when there is no initial value, check that the box is visible and then tick it. I am moving that pair of lines into one small private method called from both places. I considered folding the whole "show this value or mark it unassigned" step into one method, but the handler also unticks the box and chooses between key and label, so a shared version would need extra parameters and would hide differences that matter. Sharing only the identical lines is safer.

Some values confirm that the getter keeps its results. With the box unticked, user values allowed and "42" typed, the present first condition parses the text and gives 42L; the new order passes the tick test and parses the same text to 42L. With the box ticked and an entry with key 7 selected, the present code skips the first condition and returns null from the second, while the new code returns null straight away. With the box unticked, user values disallowed and key 7 selected, both give 7. An indeterminate IsChecked counts as unticked before and after, and "abc" still parses to null.

The parameters page creates this control from the viewer control and a variable, and the constructor signature does not change, so that call needs no attention. A test should pin down the getter across ticked and unticked, with and without a selection, and with user values allowed and disallowed, including an entry whose key is null. It should also check that choosing a keyless entry ticks the box when it is visible and leaves a hidden one alone, since that is the condition the shared method now carries for both callers.

@@ -41,17 +41,16 @@
         {
             get
             {
-                var check = checkBoxNotAssigned.IsChecked;
-                // With the box unchecked and either no selection or user values allowed, the text
-                // is parsed as a long whatever the variable type, so "42" gives 42L while "abc" or
-                // an empty box gives null.
-                if (!check.GetValueOrDefault() && (oldValue == null || allowUserValue)) return long.TryParse(textBox.Text, out var value) ? (object)value : null;
-                // Reached only when the box is checked, or when a selection exists and user values
-                // are disallowed; a checked box or an entry without a key yields null.
-                if ((check.GetValueOrDefault() && check.HasValue) || oldValue == null || oldValue.Key == null) return null;
-
-                // In this case the result is the selected entry's key, not the label shown in the
-                // text box.
+                // A ticked box means not assigned, whatever is typed or selected.
+                if (checkBoxNotAssigned.IsChecked.GetValueOrDefault()) return null;
+
+                // With no selection or with user values allowed, the text is parsed as a long
+                // whatever the variable type, so "42" gives 42L while "abc" or an empty box gives
+                // null.
+                if (oldValue == null || allowUserValue) return long.TryParse(textBox.Text, out var value) ? (object)value : null;
+
+                // Otherwise the result is the selected entry's key, null for an entry without one,
+                // and not the label shown in the text box.
                 return oldValue.Key;
             }
         }
@@ -98,6 +97,15 @@
             textBox.IsEnabled = !checkBoxNotAssigned.IsChecked.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Marks the variable as not assigned; a box that is not visible keeps its state.
+        /// </summary>
+        private void TickNotAssignedIfVisible()
+        {
+            if (checkBoxNotAssigned.Visibility == Visibility.Visible)
+                checkBoxNotAssigned.IsChecked = true;
+        }
+
         private void DropDownButtonItemChanged(object sender, ElledorParameterInfoValueEventArgs e)
         {
             // Kept so that Value can return the key later when typed values are not allowed.
@@ -106,8 +114,7 @@
             {
                 // A null or keyless entry means not assigned; the box is ticked only when visible,
                 // and otherwise the text stays as it was.
-                if (checkBoxNotAssigned.Visibility == Visibility.Visible)
-                    checkBoxNotAssigned.IsChecked = true;
+                TickNotAssignedIfVisible();
             }
             else
             {                
@@ -230,8 +237,7 @@
             {
                 // With no initial value a visible box is ticked, and the Checked handler then
                 // disables the text box.
-                if (checkBoxNotAssigned.Visibility == Visibility.Visible)
-                    checkBoxNotAssigned.IsChecked = true;
+                TickNotAssignedIfVisible();
             }
         }
         #endregion
